A column's sort state can only be read as a nullable direction, so header styles that just want to highlight the sorted column must treat ascending and descending separately or test for null. Provide a read-only attached IsSorted value that always follows SortDirection.

SortDirection is a nullable ListSortDirection where null means "not sorted". It is registered with a null default and no change callback, so the only thing a style or binding can look at is the direction itself. A template that wants one look for any sorted column needs either two triggers, one per direction, or an inverted null check. The fact it wants is a plain yes or no, and this class already holds everything needed to answer it.

I derive the flag from SortDirection through a change callback. A bare static helper would be smaller, but XAML triggers and bindings could not observe it. An ordinary settable property like CanSort would let callers put the two values out of step, so I register IsSorted as read-only with a private key and expose only a getter. ListViewColumnArrangeBehaviour already writes the direction and clears it with null through SetSortDirection, so it keeps the flag correct without any change on its side.

Today, setting ListSortDirection.Ascending on a column stores the direction and nothing else. With the callback, the same call also makes GetIsSorted return true, and a later null turns it back to false. Going from Ascending to Descending runs the callback again but writes true over true, so the flag does not flicker. A column that never had a direction set runs no callback at all, which is why the flag needs its own default of false to match the null default.

The key has to be declared before the property taken from it, because static fields initialise in textual order. The header comment says none of the settings has a callback, which stops being true, so it needs rewording. A test should pin the untouched default, both directions, the switch between them and the reset to null, and check that GetSortDirection still returns exactly what was set.

@@ -1,8 +1,9 @@
 /*
  * Declares per-column attached settings: the width unit type, the current sort direction, and
- * whether sorting and resizing are allowed. None has a change callback, so the values act only
- * where other code reads them. GetCanUserResize and SetCanUserResize are a second pair of
- * accessors over the same CanResize value.
+ * whether sorting and resizing are allowed. Only the sort direction has a change callback, which
+ * keeps the read-only IsSorted value in step; apart from that, the values act only where other
+ * code reads them. GetCanUserResize and SetCanUserResize are a second pair of accessors over the
+ * same CanResize value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,7 +26,16 @@
         /// A null direction stands for "not sorted"; this is also the default.
         /// </summary>
         public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.RegisterAttached(
-            "SortDirection", typeof(ListSortDirection?), typeof(GridViewColumnParameterAttached), new UIPropertyMetadata(null));
+            "SortDirection", typeof(ListSortDirection?), typeof(GridViewColumnParameterAttached),
+            new UIPropertyMetadata(null, OnSortDirectionChanged));
+
+        private static readonly DependencyPropertyKey IsSortedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsSorted", typeof(bool), typeof(GridViewColumnParameterAttached), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while SortDirection is not null, whichever direction it holds.
+        /// </summary>
+        public static readonly DependencyProperty IsSortedProperty = IsSortedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Both sorting and resizing are allowed unless set to false.
@@ -50,6 +60,11 @@
         public static void SetSortDirection(DependencyObject obj, ListSortDirection? value) =>
             obj.SetValue(SortDirectionProperty, value);
 
+        public static bool GetIsSorted(DependencyObject obj) => (bool) obj.GetValue(IsSortedProperty);
+
+        private static void OnSortDirectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
+            obj.SetValue(IsSortedPropertyKey, e.NewValue != null);
+
         public static bool GetCanResize(DependencyObject obj) => (bool) obj.GetValue(CanResizeProperty);
 
         public static void SetCanResize(DependencyObject obj, bool value) => obj.SetValue(CanResizeProperty, value);
